An undercut quote goes quiet just when the player needs an answer. If the chosen aircraft has left the fleet, has no type, or the trip has no client, the odds band is simply missing and nothing says why. An aircraft that has its own blockers still gets a band, as if the offer could be flown. A price typed before an aircraft is chosen is never checked against the floor or the operator's price. The quote should give odds only for an aircraft that can take the trip, explain otherwise, and check any given price on an unblocked trip.

The quote currently packs four separate questions into one condition: whether the trip is free of warnings, whether an aircraft is chosen, whether that aircraft exists with a type, and whether the trip has a client. If any answer is no, the whole block is skipped. The comment above it admits that no band is given in those cases, but the quote itself carries no explanation. A null band therefore means the same thing whether the player has picked nothing yet or has picked an aircraft that was deleted a moment ago.

The second problem is the opposite one. The loop asks UndercutBlockersAsync about each typed aircraft and passes the result into the list entry, but the band condition never looks at that result. Choosing an aircraft with blockers still reaches OddsAsync and gets a band. The blockers do travel in the list, so the information is not lost, but the headline figure describes an offer that the same quote says cannot be flown. I want the band to agree with the list.

The third gap is the price. The floor and overprice checks sit inside that same block, although the floor comes from candidate and the other limit from the trip; neither needs an aircraft. I want them to run when either an aircraft or a price is given. With neither, the quote stays as quiet as it is now, because a player who has entered nothing should not be warned about the trip's own price.

To know which aircraft are blocked, I collect their ids in a set while the loop runs. Calling UndercutBlockersAsync again for the chosen one would be simpler to read, but it repeats a lookup whose answer is already in hand. Reading the blockers back from the UndercutAircraft entries would tie this to how that type exposes them. The set holds only ids, and an untyped aircraft never enters it, since the loop filters those out; that case needs its own explanation anyway.

The wording of the explanations goes into a small static helper, NoBandReason, which checks in a fixed order: not in the fleet, no type, blocked, no client. The order matters because only one reason is given, and the earlier ones make the later ones pointless. For a blocked aircraft the text only says that it can't take this trip, because the detailed blockers are already in its list entry and copying them would show them twice. When the helper returns null, the odds are estimated with the same arguments as today.

I also test blocker directly rather than warnings.Count == 0. The count works today only because nothing else has been added by that point, as the present comment has to explain. Now that the chosen aircraft can add a warning of its own, a count would be a fragile stand-in for "the trip is blocked". A blocked trip still skips the per-aircraft lookups, and it gets none of the new explanations, since its blocker already settles the matter.

Take a trip priced at 10,000 with a floor of 6,000, no blocker and a client. With no aircraft chosen and a price of 5,000, the present condition fails on aircraftId, so the band is null and no warning appears. Under the new lines the block is entered because a price is given, the aircraft part is skipped, and the floor check fires since 5,000 is below 6,000. Now choose an aircraft registered SE-ABC that has one blocker, at 8,000. Today it gets a band and no warning; afterwards the band is null and the warning reads "SE-ABC can't take this trip."

One side effect deserves notice. When the chosen aircraft is unusable and no price is given, the checks run at the trip's own price, so a trip already priced under the floor yields the floor warning as well as the reason. That is true information and matches what a usable aircraft gets today. The service is registered behind IUndercutService, and the method signature and quote shape do not move, so callers should compile unchanged. Whether any screen treats every warning as a reason to disable sending still has to be checked; for these cases that would probably be right.

Tests should pin each reason separately: an unknown id, an untyped aircraft, an aircraft with blockers, and a trip without a client, each with a null band and exactly one explanation at a price between the two limits. A further test should give a price under the floor with no aircraft and expect the floor warning, and another should give neither and expect silence. A blocked trip with an unknown aircraft id should still carry only the trip's blocker, and a usable aircraft should keep its band.

@@ -1,9 +1,10 @@
 /*
  * Builds an undercut quote for one trip. It loads the trip and the single company row, records any
  * trip-level blocker, then lists every non-deleted aircraft that has a type, each with its own
- * blockers and a class-up flag. When an aircraft is chosen and nothing blocks the trip, it
- * estimates odds at the given or trip price, turns them into a band and adds floor and overpricing
- * warnings. It flags the trip's operator when that operator is a rival.
+ * blockers and a class-up flag. When nothing blocks the trip, it estimates odds for a chosen
+ * aircraft at the given or trip price and turns them into a band, or warns why there is none.
+ * Floor and overpricing warnings follow once an aircraft or a price is given. It flags the trip's
+ * operator when that operator is a rival.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Clients;
@@ -32,31 +33,43 @@
             .OrderBy(a => a.Registration).ToListAsync(ct);
         var tripClass = await OperatorClassAsync(db, trip, ct);
         var others = new List<UndercutAircraft>();
+        var grounded = new HashSet<Guid>();
         foreach (var a in aircraft.Where(a => a.Type is not null))
         {
-            // At this point warnings can only hold the trip blocker, so a blocked trip skips the
-            // per-aircraft lookups and each aircraft gets an empty list.
-            var wx = warnings.Count == 0
+            // A blocked trip skips the per-aircraft lookups and each aircraft gets an empty list.
+            var wx = blocker is null
                 ? await _trips.UndercutBlockersAsync(db, trip, a, op, ct) : [];
+            if (wx.Any())
+                grounded.Add(a.Id);
             var classUp = a.Type!.Class > tripClass;
             others.Add(new UndercutAircraft(a.Id,
                 a.Registration + " · " + a.Type.DisplayName + (classUp ? " (a class up)" : ""),
                 classUp, wx));
         }
         string? band = null;
-        // No band is given when the trip is blocked, the chosen aircraft is missing or has no
-        // type, or the trip has no client.
-        if (warnings.Count == 0 && aircraftId is { } id
-                && aircraft.FirstOrDefault(a => a.Id == id) is { Type: not null } tipped
-                && trip.Client is { } client)
+        // A blocked trip gets no band and no further warnings here. Otherwise a chosen aircraft
+        // gets a band or the reason it has none, and the price is checked even when no aircraft
+        // is chosen yet.
+        if (blocker is null && (aircraftId is not null || price is not null))
         {
             // With no price given, the trip's own price is used, so the overprice check below
             // cannot fire.
             var aircraftPrice = price ?? trip.Price;
             var priceDollars = Dollars(aircraftPrice);
-            var odds = await OddsAsync(db, trip, client, op, tipped.Type,
-                tripClass, priceDollars, now, false, ct);
-            band = Undercut.Band(odds, _options);
+            if (aircraftId is { } id)
+            {
+                var chosen = aircraft.FirstOrDefault(a => a.Id == id);
+                var reason = NoBandReason(chosen?.Registration, chosen?.Type is not null,
+                    grounded.Contains(id), trip.Client is not null);
+                if (reason is not null)
+                    warnings.Add(reason);
+                else if (chosen?.Type is { } type && trip.Client is { } client)
+                {
+                    var odds = await OddsAsync(db, trip, client, op, type,
+                        tripClass, priceDollars, now, false, ct);
+                    band = Undercut.Band(odds, _options);
+                }
+            }
             // The floor and overprice checks are independent, so both warnings can appear
             // together.
             if (priceDollars < candidate.FloorPrice)
@@ -73,4 +86,17 @@
             poach = BelveRo.Core.Operators.OperatorRelations.PoachWarning(candidate.OperatorName);
         return new UndercutQuote(candidate, others, band, warnings, poach);
     }
+
+    // Says why the chosen aircraft gets no band, or null when its odds can be estimated. A null
+    // registration means that no such aircraft is in the fleet.
+    private static string? NoBandReason(string? registration, bool typed, bool grounded, bool hasClient)
+    {
+        if (registration is null)
+            return "That aircraft is not in the fleet.";
+        if (!typed)
+            return $"{registration} has no aircraft type.";
+        if (grounded)
+            return $"{registration} can't take this trip.";
+        return hasClient ? null : "This trip has no client to make an offer to.";
+    }
 }
